When a cash reduction targets a deposit, savings, shares, real estate, policy or KupatKemelLehashkaah source that has no matching asset, the negative index from the lookup goes straight into the asset list. The failure that follows says nothing about which source was missing. For these six types, a failed match should stop the reduction with an error that states the financial type, the identifiers searched for and the gross amount that was not deducted. Callers will get this descriptive error instead of the bare index failure. Reductions whose source is found must behave exactly as they do today.

The method turns a source description into a position in one of the shared asset lists and then changes the asset at that position. In each reducing branch the lookup result lands in Index_1 or Index_2, and the next statement uses it as a subscript on Data, with nothing in between that asks whether the lookup found anything. The comment in the deposit branch even states the assumption openly: a deposit with that name must already be in the list.

That assumption is reasonable as a precondition, but it is a poor way to fail. If the detail objects and the HonAndFinance collections disagree, say because a name differs, the method evaluates Data with a negative subscript. What comes out is probably a plain out-of-range exception from the collection. It speaks about an index, while the real problem is a source that does not exist under the given identifiers.

The information needed to explain the failure is all in scope at that moment. The branch fixes the financial type, the lookup arguments are the identifiers, and the gross amount is a parameter. None of it reaches the person who has to investigate. Six branches share the same lookup style, so a stack trace without line numbers does not even tell a savings source from a shares source.

I want the check directly after each lookup and before ReduceAmount. A negative value can never be a valid position, so testing for Index_1 < 0 or Index_2 < 0 cannot reject a source that works today. Position 0 is the first asset and has to pass, which is why the comparison is strict.

Take a savings source whose Kelet name is Alef, with a gross amount of 250.5, and suppose the lookup answers -1. Under the present lines the next step is Save.Data[-1], and the failure mentions neither Alef nor 250.5. With the check, the method throws an InvalidOperationException reading: Cannot reduce e3_Save: no asset of this type matches S_NehesName 'Alef' (from the Kelet details). The gross amount 250.5 was not deducted.

If the same lookup answers 0, the condition 0 < 0 is false and the flow is what it is now: Save.Data[0] receives 250.5 through ReduceAmount, and the remaining value decides Aux_IsZvirotLeftAfterReduction. No text is formatted on that path, because the message is built only inside the failing branch.

The policy and KupatKemelLehashkaah branches deserve a slightly richer message. Their key has two parts that come from different objects: Lt_Company from the Kelet details and S_MisparPolisaOrHeshbon_ReadOnly from the typed details. A miss there can simply mean that the two objects describe different policies. So the text says which object supplied each part. For a number 1234 and a gross amount of 5000, it shows the company value, '1234' and 5000, and the reader can compare the two sources immediately.

I considered wrapping the whole switch in a try block and translating whatever out-of-range exception appears. That would be shorter, but it would also catch failures raised inside ReduceAmount and label them as missing assets, which would be wrong and misleading. A test on the index right after the lookup keeps the diagnosis limited to the one condition it describes.

I also considered skipping the reduction quietly when nothing matches. For a cash movement that is worse than failing: the caller would carry on as if the money had been taken from the asset. The method fails today in this situation, as far as I can infer, and it should keep failing, only with a useful explanation. Throwing also means the final copy of the typed flag onto the Kelet object is not reached, so no leftover flag value is passed along as if it were the result of a reduction.

InvalidOperationException fits because the arguments are individually well formed and it is their combination with the current collections that does not work. The type of the failure changes for anyone who catches the index exception specifically. BH_WiseRet_Event_AutoWorking_6 calls this method, and it still has to be checked that nothing around that call depends on the old exception type. The signature stays the same, so that call compiles as before.

The message construction belongs in small private functions rather than in six copies of a format string. One builds the text for sources identified by name, one for sources identified by company and number, and both end in a common function that fixes the overall wording. The identifier parameters are typed as object, so the company value is printed in whatever form it has and a null name appears as empty quotes instead of causing a second failure. The amount is formatted with the invariant culture so that the decimal separator does not vary between machines.

One point rests on the lookups themselves: I assume they report a miss with a negative number, which is the usual convention for an index search but still has to be confirmed. If one of them signals a miss in another way, the check does no harm and that case behaves as it does now. I do not want to guess at an upper bound test for a condition I have no evidence of.

The deposit check goes inside the existing else block, next to its lookup, so the other arm, which does no lookup there, is unaffected. Real estate needs the check before the ReduceAmount overload that takes false as its first argument, and that call itself stays as it is. The deposit comment that says the index is used directly stops being true and has to be reworded, and the method's documentation should mention the exception, since it becomes part of what callers can expect.

A test should cover each of the six types with an identifier that is absent from its list, and assert the exception type, the type name, the identifiers and the gross amount in the message, as well as unchanged values for the assets that are in the list. For the two-part key, it is worth testing a matching company with a wrong number and the reverse. A companion case with the matching asset at position 0 pins the boundary: the amount must still be deducted and the flag still set from the remaining value.

@@ -34,6 +34,10 @@
         /// detail objects. The typed and Kelet detail objects are expected to describe the same
         /// source, because the lookups below mix identifiers taken from both of them.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No asset of the source's financial type matches the identifiers in the detail objects.
+        /// The message names the type, the identifiers and the gross amount that was not deducted.
+        /// </exception>
         public static void P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Financy_ActualReduction_SimpleGui(double bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto
                                                                                                  , double bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Net
                                                                                                  , T_BH_WiseRet_One_SourceDetailsForCashAction ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction
@@ -89,11 +93,19 @@
                     }
                     else
                     {
-                        // The deposit is located by the name held in the Kelet identifiers. The
-                        // returned index is used directly, so a deposit with that name must
-                        // already be in the list.
+                        // The deposit is located by the name held in the Kelet identifiers. A
+                        // negative index means that no deposit carries that name, and it is
+                        // reported before anything is reduced.
                         Index_1 = ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Pikadon.Data.GetIndexInLIstAccordingTo_S_NehesName
                                                                         (ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.S_NehesName);
+
+                        if (Index_1 < 0)
+                        {
+                            throw F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByNehesName(
+                                Tlt_BH_NehesFinancy_Type.e2_Pikadon
+                                , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.S_NehesName
+                                , bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
+                        }
 
                         // The gross amount, not the net one, is what reaches the deposit's
                         // ReduceAmount.
@@ -122,6 +134,15 @@
                     Index_1 = ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Save.Data.GetIndexInLIstAccordingTo_S_NehesName
                                                                     (ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.S_NehesName);
 
+                    // No savings entry carries the Kelet name.
+                    if (Index_1 < 0)
+                    {
+                        throw F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByNehesName(
+                            Tlt_BH_NehesFinancy_Type.e3_Save
+                            , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.S_NehesName
+                            , bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
+                    }
+
                     ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Save.Data[Index_1].ReduceAmount(bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
 
                     ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction =
@@ -138,6 +159,15 @@
                     Index_1 = ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Menayot.Data.GetIndexInLIstAccordingTo_S_NehesName
                                                                     (ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.S_NehesName);
 
+                    // No shares entry carries the Kelet name.
+                    if (Index_1 < 0)
+                    {
+                        throw F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByNehesName(
+                            Tlt_BH_NehesFinancy_Type.e4_Menayot
+                            , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.S_NehesName
+                            , bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
+                    }
+
                     ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Menayot.Data[Index_1].ReduceAmount(bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
 
                     ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.Aux_IsZvirotLeftAfterReduction =
@@ -151,6 +181,15 @@
 
                     Index_1 = ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.Nadlan.Data.GetIndexInLIstAccordingTo_S_NehesName
                                                                     (ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.S_NehesName);
+
+                    // No real estate entry carries the Kelet name.
+                    if (Index_1 < 0)
+                    {
+                        throw F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByNehesName(
+                            Tlt_BH_NehesFinancy_Type.e5_Nadlan
+                            , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.S_NehesName
+                            , bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
+                    }
 
                     // Real estate uses a ReduceAmount overload whose extra first argument is
                     // passed as false; every other reducing branch calls the one-argument form.
@@ -174,6 +213,17 @@
                                                                         (ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.ProgramGeneralDetails.Lt_Company
                                                                             , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.NehesFinansiIdentifiers.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
 
+                    // A miss can also mean that the two detail objects describe different
+                    // policies, so both key parts are reported.
+                    if (Index_2 < 0)
+                    {
+                        throw F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByCompanyAndMispar(
+                            Tlt_BH_NehesFinancy_Type.e6_PolisaFinansit
+                            , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.ProgramGeneralDetails.Lt_Company
+                            , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.NehesFinansiIdentifiers.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly
+                            , bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
+                    }
+
                     // The reduction and the remaining-value test both act on the General part of
                     // the policy entry rather than on the entry itself.
                     ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.PolisaFinansit.Data[Index_2].General.ReduceAmount(bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
@@ -193,6 +243,16 @@
                     Index_2 = ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.KupatKemelLehashkaah.Data.GetIndexInLIstAccordingTo_Lt_Company_And_S_MisparPolisaOrHeshbon
                                                                        (ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.ProgramGeneralDetails.Lt_Company
                                                                             , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.NehesFinansiIdentifiers.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
+
+                    // As for policies, both key parts are reported when nothing matches.
+                    if (Index_2 < 0)
+                    {
+                        throw F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByCompanyAndMispar(
+                            Tlt_BH_NehesFinancy_Type.e7_KupatKemelLehashkaah
+                            , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction_Kelet.NehesFinansiIdentifiers.ProgramGeneralDetails.Lt_Company
+                            , ref_bH_WiseRet_Event_AutoWorking_5_One_SourceDetailsForCashAction.NehesFinansiIdentifiers.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly
+                            , bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
+                    }
 
                     ref_bH_WiseRet_Event_AutoWorking_5_HonAndFinance.KupatKemelLehashkaah.Data[Index_2].General.ReduceAmount(bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
 
@@ -236,6 +296,54 @@
 
         }/*End of method P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Financy_ActualReduction_SimpleGui*/
 
+        /// <summary>
+        /// Builds the error for a source that is looked up by its name alone.
+        /// </summary>
+        private static System.InvalidOperationException F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByNehesName(
+            Tlt_BH_NehesFinancy_Type bH_WiseRet_Event_AutoWorking_5_NehesFinancy_Type
+            , object bH_WiseRet_Event_AutoWorking_5_NehesName
+            , double bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto)
+        {
+            return F_BH_WiseRet_CashAction_Reduce_SourceNotFound(
+                bH_WiseRet_Event_AutoWorking_5_NehesFinancy_Type
+                , string.Format("S_NehesName '{0}' (from the Kelet details)", bH_WiseRet_Event_AutoWorking_5_NehesName)
+                , bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
+        }/*End of method F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByNehesName*/
+
+        /// <summary>
+        /// Builds the error for a source that is looked up by company plus policy or account
+        /// number. The text tells which detail object supplied each part.
+        /// </summary>
+        private static System.InvalidOperationException F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByCompanyAndMispar(
+            Tlt_BH_NehesFinancy_Type bH_WiseRet_Event_AutoWorking_5_NehesFinancy_Type
+            , object bH_WiseRet_Event_AutoWorking_5_Company
+            , object bH_WiseRet_Event_AutoWorking_5_MisparPolisaOrHeshbon
+            , double bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto)
+        {
+            return F_BH_WiseRet_CashAction_Reduce_SourceNotFound(
+                bH_WiseRet_Event_AutoWorking_5_NehesFinancy_Type
+                , string.Format("Lt_Company '{0}' (from the Kelet details) with S_MisparPolisaOrHeshbon '{1}' (from the typed details)"
+                                , bH_WiseRet_Event_AutoWorking_5_Company
+                                , bH_WiseRet_Event_AutoWorking_5_MisparPolisaOrHeshbon)
+                , bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto);
+        }/*End of method F_BH_WiseRet_CashAction_Reduce_SourceNotFound_ByCompanyAndMispar*/
+
+        /// <summary>
+        /// Common wording of the two errors above.
+        /// </summary>
+        private static System.InvalidOperationException F_BH_WiseRet_CashAction_Reduce_SourceNotFound(
+            Tlt_BH_NehesFinancy_Type bH_WiseRet_Event_AutoWorking_5_NehesFinancy_Type
+            , string bH_WiseRet_Event_AutoWorking_5_SearchedIdentifiers
+            , double bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto)
+        {
+            return new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture
+                , "Cannot reduce {0}: no asset of this type matches {1}. The gross amount {2} was not deducted."
+                , bH_WiseRet_Event_AutoWorking_5_NehesFinancy_Type
+                , bH_WiseRet_Event_AutoWorking_5_SearchedIdentifiers
+                , bH_WiseRet_Event_AutoWorking_5_CurrentSourceReduction_Bruto));
+        }/*End of method F_BH_WiseRet_CashAction_Reduce_SourceNotFound*/
+
 
 
     }/*End of Class BH_WiseRet_Event_AutoWorking_5*/
